The projector status dictionary is a dictionary in name only. It holds groups of key/value string pairs but offers no way to ask for an entry by its key, so any code that wants one status has to walk the groups and their pairs itself and decide what to do about gaps in the data.

Please make it possible to look up an entry by key, across the whole dictionary or within a single group. A key that is absent must be distinguishable from one whose value is null. The JSON must stay exactly as it is.

The type is built for JSON, and today each class in it is only storage: the setters assign itemsField, itemField, keyField and valueField and do nothing more. The data is keyed, yet nothing here accepts a key. A consumer that wants one status has to loop over the groups, loop over the pairs in each, compare strings and stop at the first hit. The heartbeat metrics code deserializes a payload into PicoPJStatusDictionary, so it is probably the first place that would gain from a lookup, though what it does with the object afterwards still has to be checked.

I want the search to sit where the data sits, one level at a time. The item answers whether it carries a given key, the group finds the first such item in its own list, and the outer class asks each group in turn. That gives both scopes from one rule. The group search is useful in its own right, because the same key may well occur in more than one group, and a caller that already holds a group should not get an answer from a different one.

FindItem returns the item and not its Value. If it returned the string, a null result could mean either that the key is absent or that the pair exists with a null value, and those are different facts about a projector. With the item in hand, null means only that nothing matched. The alternative of copying everything into a real Dictionary would have to throw or drop entries when a key repeats, and it would go stale as soon as somebody changed one of the lists. A plain scan over the live lists has neither problem, and status data of this sort is probably short enough that the cost does not matter.

The lookup has to be a method and not a property. Json.NET writes public properties by default, so a convenience property could leak a new member into the payload, whereas methods are ignored. The existing properties and the class names stay as they are, which also matters because the contract constants refer to the type by the string "PicoPJStatusDictionary".

Gaps in the data are the main edge case. The setters accept null, and a JSON document can carry null for a list or for an element inside one. A lookup that threw on such a payload would be worse than the loop it replaces, so a null list counts as holding nothing, and null groups or null items are passed over while the search goes on. An item whose Key was never set matches nothing, not even a null argument, since string.Equals would otherwise treat two nulls as a match. Asking for a null key therefore always gives null.

Comparison is ordinal and case sensitive. These keys are identifiers, not text for people to read, and ignoring case could merge two keys that the sender keeps apart. Naming StringComparison.Ordinal makes that choice plain and needs the System import. When a key is repeated, the first occurrence in list order wins, at both levels, and the summaries say so.

Take a dictionary with two groups, the first holding Lamp with "On" and the second holding Temp with "41". At present there is no call that accepts "Temp"; the caller has to write both loops to reach "41". With the new method, FindItem("Temp") on the dictionary passes the first group, which yields null, and returns the second group's item, whose Value is "41". FindItem("temp") returns null because of the case, and FindItem("Temp") on the first group alone also returns null.

Tests should pin down a hit in a later group, the first of two duplicates winning, a miss, and a pair with a null Value coming back as a non-null item. They should also cover a null outer list, a null group ahead of a matching one, a null item, and an item without a key when null is asked for. One more should serialize a filled dictionary and check that the JSON contains no member beyond the existing ones.

@@ -5,6 +5,7 @@
  */
 using Evritra.Multimedia.PayloadTypes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -39,6 +40,29 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first item with the given key, searching the groups in list order, or null
+        /// when no group holds it. Null groups, which JSON input can contain, are skipped.
+        /// </summary>
+        public PicoPJStatusDictionaryKeyValueListItem FindItem(string key)
+        {
+            if (this.itemsField == null)
+            {
+                return null;
+            }
+
+            foreach (PicoPJStatusDictionaryKeyValueList keyValueList in this.itemsField)
+            {
+                PicoPJStatusDictionaryKeyValueListItem item = keyValueList == null ? null : keyValueList.FindItem(key);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class PicoPJStatusDictionaryKeyValueList
@@ -64,6 +88,27 @@
             {
                 this.itemField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first item of this group with the given key, or null when there is none.
+        /// </summary>
+        public PicoPJStatusDictionaryKeyValueListItem FindItem(string key)
+        {
+            if (this.itemField == null)
+            {
+                return null;
+            }
+
+            foreach (PicoPJStatusDictionaryKeyValueListItem item in this.itemField)
+            {
+                if (item != null && item.HasKey(key))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -99,5 +144,13 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Compares case-sensitively. An item whose Key was never set matches nothing, not even null.
+        /// </summary>
+        internal bool HasKey(string key)
+        {
+            return this.keyField != null && string.Equals(this.keyField, key, StringComparison.Ordinal);
+        }
     }
 }
